The check of saving system configuration inside a caller's own transaction only inserts a row and rolls it back. That outcome looks the same whether the save was undone or never wrote anything, so a save that silently does nothing but reports success would pass. Updates and deletes in a caller's transaction are not checked at all. We want the tests to show that the caller's commit keeps an insert, an update and a delete, and that the caller's rollback undoes each of them. The existing checks must stay as strict as they are.

The present rollback test opens its own connection and transaction, hands both to DSystemConfig, asserts that UpdateSystemConfig returns true for one new K13tx row, and rolls back. It then reads K13tx through ReadConfig and expects zero rows. This is a sound check of one thing: DSystemConfig must not commit work that belongs to the caller.

The trouble is what zero rows can mean. If the insert reaches the server and is undone, the count is 0. If UpdateSystemConfig returns true without sending anything, the count is also 0, provided K13tx was not stored beforehand. The only thing between those two cases is the returned true, which is the method's own word about itself. The test needs a counterpart in which the same kind of save has to leave something behind.

The second gap is the kind of row. The rollback test only ever passes a row in Added state. The test that modifies and deletes K13 goes through BSystemConfig, with no transaction supplied by the caller. An update or a delete that ran outside the given transaction would therefore survive a rollback without any of these lines noticing. Those commands are probably set up separately from the insert, so the insert says little about them.

I want one test that follows a single key through its life and lets the caller's decision settle each step. It commits an insert, rolls back an update, commits the same update, rolls back a delete and commits the same delete. Pairing each rollback with a commit of the same change is the point: the commit proves that the save really does something, and the rollback proves that it does so inside the transaction it was given.

With values, for the key K13txc: the committed insert carries the address "first", and a read afterwards must give "first". An update to "second" that is rolled back must still read "first", and the same update committed must read "second". A rolled back delete must still read "second", and a committed delete must leave 0 rows. Under the present lines the only caller-transaction example is K13tx with address "x", where the one expected result is 0 rows, exactly what a save that does nothing would also give.

One alternative is to read the row inside the open transaction before rolling it back. That would tell a real insert from an empty one, but DALCIQBillSelect is used here without a connection or transaction, so it probably opens its own. Such a read could wait on the uncommitted row. I would need a raw query on the test's connection instead, and that would bring table knowledge into a test that otherwise reads through the normal path. Reading after the transaction has ended keeps the separate read path and needs no SQL text.

The same concern decides the order inside the shared transaction helper. NewConfig and the helper that prepares a changed row both read first, so their datasets have to be complete before the transaction has written anything. Passing a finished DataSet as an argument guarantees this, because C# evaluates it before the method opens its connection. In the current rollback test the read happens after BeginTransaction but before the insert, which is harmless there yet easy to get wrong as more steps appear. I state the reason in the helper's comment.

Five transaction blocks written out by hand would bury the sequence, so one helper takes a commit flag and a dataset. It keeps the assertion that UpdateSystemConfig returns true, and the K13tx test uses it with a rollback, so that test loses nothing. DSystemConfig still receives false, the transaction and the connection in the same order. If DSystemConfig ended the transaction itself, the helper's own Commit or Rollback would fail on a completed transaction, so that fault still shows up. If the assertion fails first, disposing the connection abandons the open transaction.

Updates and deletes also need a row that is already stored. The K13 test builds these by hand, reading a dataset and either setting CIQServiceAddress or calling Delete on the first row. I move that into a helper that takes the change as an Action on a DataRow. One helper then serves both kinds, and System is already imported for Action. I prefer this to two nearly identical methods, or to a null address that secretly means delete. The K13 test uses it too, with the same new address, the same BSystemConfig calls and the same assertions, and the remark about Delete only marking the row stays beside the delete.

If no row is stored for the key, that helper fails on Rows[0], just as the hand-written lines do. That is acceptable, because a missing row at that point means that an earlier step has already gone wrong. A dataset cannot be reused between a rolled back save and the committed one either: a data adapter would normally accept the changes after a successful update, and the second save would then have nothing to send. Each step therefore prepares a fresh dataset, so the committed update really is a new update.

The new test needs a key of its own, in keeping with the rule in the header comment, so I use K13txc and leave K13tx to the existing test. Because the sequence ends with a committed delete, a passing run leaves no row of its own behind. A run that stops midway could leave K13txc stored, and its next insert would then probably be refused as a duplicate. Extra clean-up code for that case would use the very save path under test, so I do not add it.

One expectation rests on code that still has to be checked. The present lines require a true result from UpdateSystemConfig only for an insert, whereas the shared helper requires it for updates and deletes as well. I think that is the right demand, since each of those saves changes one row, and a false result there would be worth knowing about. Finally, the header comment should say why both outcomes are tested, so that nobody later drops the commit half as redundant.

@@ -2,7 +2,9 @@
  * Checks the system configuration save path and the document number counter against the shared
  * test database. Config rows are read with DALCIQBillSelect.SelectSysConfig and saved with
  * BSystemConfig or DSystemConfig, so each write is verified through a separate read path. Each
- * test uses its own KeyID or document type, so other tests' rows do not affect it.
+ * test uses its own KeyID or document type, so other tests' rows do not affect it. Saves in a
+ * caller's transaction are checked after Commit as well as after Rollback, because a rollback
+ * alone cannot tell an undone save from one that wrote nothing.
  */
 using System;
 using System.Data;
@@ -31,6 +33,17 @@
         }
 
         /// <summary>
+        /// Returns the stored row for one KeyID with one change made to it. The row is then
+        /// Modified or Deleted, so the next save sends an update or a delete.
+        /// </summary>
+        private static DataSet ChangedConfig(string keyID, Action<DataRow> change)
+        {
+            DataSet ds = ReadConfig(keyID);
+            change(ds.Tables["V_sysConfigAtom"].Rows[0]);
+            return ds;
+        }
+
+        /// <summary>
         /// Reads first so the dataset already has the V_sysConfigAtom schema, then adds the new row
         /// in Added state. If the key is already stored, the stored row stays Unchanged and only
         /// the new row is sent on save.
@@ -47,6 +60,25 @@
             return ds;
         }
 
+        /// <summary>
+        /// Saves with DSystemConfig in a transaction opened here, then commits it or rolls it back.
+        /// The dataset is read before the call, since a read on another connection could wait for
+        /// the open transaction.
+        /// </summary>
+        private static void SaveInTransaction(bool commit, DataSet ds)
+        {
+            using (SqlConnection conn = new SqlConnection(SQLHelper.SQLConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                Assert.True(new DSystemConfig(false, tran, conn).UpdateSystemConfig(ds.Tables["V_sysConfigAtom"]));
+                if (commit)
+                    tran.Commit();
+                else
+                    tran.Rollback();
+            }
+        }
+
         [Fact]
         public void ConfigRowIsAddedModifiedAndDeleted()
         {
@@ -57,16 +89,12 @@
             // a string.
             Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), saved["RecordDate"]);
 
-            DataSet ds = ReadConfig("K13");
-            ds.Tables["V_sysConfigAtom"].Rows[0]["CIQServiceAddress"] = "http://ciq/乙";
-            new BSystemConfig().UpdateSysConfig(ds);
+            new BSystemConfig().UpdateSysConfig(ChangedConfig("K13", row => row["CIQServiceAddress"] = "http://ciq/乙"));
             Assert.Equal("http://ciq/乙", ReadConfig("K13").Tables["V_sysConfigAtom"].Rows[0]["CIQServiceAddress"]);
 
-            ds = ReadConfig("K13");
             // Delete only marks the row Deleted, so the next save sends a delete instead of
             // dropping the row silently.
-            ds.Tables["V_sysConfigAtom"].Rows[0].Delete();
-            new BSystemConfig().UpdateSysConfig(ds);
+            new BSystemConfig().UpdateSysConfig(ChangedConfig("K13", row => row.Delete()));
             Assert.Equal(0, ReadConfig("K13").Tables["V_sysConfigAtom"].Rows.Count);
         }
 
@@ -84,17 +112,30 @@
         [Fact]
         public void RollbackOfTheCallersTransactionLeavesNothing()
         {
-            using (SqlConnection conn = new SqlConnection(SQLHelper.SQLConnectionString))
-            {
-                conn.Open();
-                SqlTransaction tran = conn.BeginTransaction();
-                // The insert runs inside the test's own connection and transaction. After Rollback
-                // no K13tx row remains, which shows DSystemConfig does not commit that transaction
-                // itself.
-                Assert.True(new DSystemConfig(false, tran, conn).UpdateSystemConfig(NewConfig("K13tx", "x").Tables["V_sysConfigAtom"]));
-                tran.Rollback();
-            }
+            // The insert runs inside the test's own connection and transaction. After Rollback
+            // no K13tx row remains, which shows DSystemConfig does not commit that transaction
+            // itself.
+            SaveInTransaction(false, NewConfig("K13tx", "x"));
             Assert.Equal(0, ReadConfig("K13tx").Tables["V_sysConfigAtom"].Rows.Count);
+        }
+
+        [Fact]
+        public void CallersTransactionDecidesWhetherEachSaveIsKept()
+        {
+            SaveInTransaction(true, NewConfig("K13txc", "first"));
+            Assert.Equal("first", ReadConfig("K13txc").Tables["V_sysConfigAtom"].Rows[0]["CIQServiceAddress"]);
+
+            // Each change is rolled back first and then committed. The commit shows that the save
+            // does write, so the rollback before it really undid something.
+            SaveInTransaction(false, ChangedConfig("K13txc", row => row["CIQServiceAddress"] = "second"));
+            Assert.Equal("first", ReadConfig("K13txc").Tables["V_sysConfigAtom"].Rows[0]["CIQServiceAddress"]);
+            SaveInTransaction(true, ChangedConfig("K13txc", row => row["CIQServiceAddress"] = "second"));
+            Assert.Equal("second", ReadConfig("K13txc").Tables["V_sysConfigAtom"].Rows[0]["CIQServiceAddress"]);
+
+            SaveInTransaction(false, ChangedConfig("K13txc", row => row.Delete()));
+            Assert.Equal("second", ReadConfig("K13txc").Tables["V_sysConfigAtom"].Rows[0]["CIQServiceAddress"]);
+            SaveInTransaction(true, ChangedConfig("K13txc", row => row.Delete()));
+            Assert.Equal(0, ReadConfig("K13txc").Tables["V_sysConfigAtom"].Rows.Count);
         }
 
         [Fact]
